The settings page only saves when the user clicks the save button. After typing a host name, port or endpoint, pressing Enter does nothing, which feels broken on a small form like this. Pressing Enter in any of the three server fields should save the settings just as the button does. It should be refused when the button would be disabled, and it should stop working once the page is deactivated.

Today the page wires three text boxes, ServerHostName, ServerPort and ServerEndpoint, to the view model with two-way Bind calls inside WhenActivated. The only way to trigger saving is BindCommand, which connects SaveSettingCommand to SaveButton. Nothing listens to the keyboard, so a user who edits the port and presses Enter gets no reaction and has to reach for the mouse. There is no default button or key gesture anywhere in this code-behind that would cover it.

I want the Enter handling to follow the same lifetime as the existing bindings, so it belongs inside the WhenActivated block and is disposed with cleanup. The file already imports System.Reactive.Linq, so Observable.FromEventPattern over each text box's KeyDown event, filtered to Key.Enter and merged into one stream, fits naturally. I considered marking SaveButton as the default button in XAML instead. That would also react to Enter pressed elsewhere on the page, though, and it would move the behaviour out of the place where the other bindings live. Adding three named event handlers like the mouse-down ones would need XAML wiring and manual unsubscription, which the reactive approach avoids.

To run the command I treat SaveSettingCommand as a plain ICommand. BindCommand already accepts it, so it must implement ICommand. I check CanExecute(null) before calling Execute(null). This keeps the keyboard path consistent with the button: when the view model disables saving, which probably happens for invalid input or while a save is running, Enter does nothing either. ViewModel is set in the constructor, but the check still tolerates a null view model, because the dependency property can be reassigned from outside. I mark the key event as handled so Enter does not bubble further up the page. The Subscribe overload that takes an Action lives in the System namespace, so the file needs a using System import.

The text bindings come from ReactiveUI's Bind on the Text dependency property, which should push each keystroke into the view model. The value the user just typed should therefore already be on the view model when Enter arrives. A test should pin three things. Enter in each of the three boxes invokes the command once. Enter does nothing when CanExecute is false. After deactivation, Enter no longer triggers anything. Other keys, such as Tab or digits, must not save.

As an example, a user types 8080 into ServerPort and presses Enter. With the current lines nothing happens, and the settings stay unsaved until SaveButton is clicked. With the new lines the merged stream emits once, CanExecute is consulted, and if it returns true the save command executes with the port already bound as 8080. If the same user types a letter instead, no event passes the Key.Enter filter and nothing changes. I also update the header comment so it mentions the Enter behaviour alongside the bindings it describes.

@@ -2,12 +2,14 @@
  * Shows a settings page where the user edits the server host name, port and endpoint, and saves
  * them through the view model's save command. The page creates its own view model and fills in two
  * version labels once. The text-box and button bindings are made on each activation and disposed
- * on deactivation.
+ * on deactivation. Pressing Enter in any of the three server text boxes also runs the save command,
+ * subject to its CanExecute; that subscription lives for the same activation.
  */
 using Checkup.Client.Core;
 using Checkup.Client.Core.ViewModels;
 using Checkup.Client.WPF.Helpers;
 using ReactiveUI;
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -58,7 +60,43 @@
                 this.Bind(ViewModel, vm => vm.ServerEndpoint, v => v.ServerEndpoint.Text).DisposeWith(cleanup);
 
                 this.BindCommand(ViewModel, vm => vm.SaveSettingCommand, v => v.SaveButton).DisposeWith(cleanup);
+
+                // Enter in any server field saves, just like clicking the save button.
+                Observable.Merge(
+                        EnterPressed(ServerHostName),
+                        EnterPressed(ServerPort),
+                        EnterPressed(ServerEndpoint))
+                    .Subscribe(args =>
+                    {
+                        args.Handled = true;
+                        SaveFromKeyboard();
+                    })
+                    .DisposeWith(cleanup);
             });
+        }
+
+        /// <summary>
+        /// Emits the key arguments whenever Enter is pressed inside the given text box.
+        /// </summary>
+        private static IObservable<KeyEventArgs> EnterPressed(TextBox textBox)
+        {
+            return Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    h => textBox.KeyDown += h,
+                    h => textBox.KeyDown -= h)
+                .Where(e => e.EventArgs.Key == Key.Enter)
+                .Select(e => e.EventArgs);
+        }
+
+        /// <summary>
+        /// Runs the save command if it is currently allowed to execute.
+        /// </summary>
+        private void SaveFromKeyboard()
+        {
+            ICommand command = ViewModel?.SaveSettingCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
 
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
